A caller that ends a battle can only learn that the audio teardown is finished by checking IsFinalized again and again. FinalizeBattle should also let the caller hand over something to run once teardown is complete, whether or not the battle ran from streaming assets, so the next step can follow directly. Passing nothing must stay possible, and IsFinalized must keep working as it does now.

FinalizeBattle sets IsFinalized to false, stops all SE, unloads the voice category and the battle SE source, and then branches on isUsedStreamingAssetBattle. With false it asks the sound controller to load the out-game SE and sets the flag in that load's callback; with true it sets the flag on the spot. The moment of completion is therefore known exactly inside the method, but it only leaves as a boolean. Anyone who wants to continue after teardown has to poll, which means an Update check or a waiting coroutine for something that is really a single event.

I want to add an optional Action as a last parameter, defaulting to null. A call that passes only the bool still compiles and behaves as before. The manager is reachable through the SoundManager property of SQ_BattleCtrl, so calls probably come from several places, and none of them should need touching. I considered a public event on the manager, but subscribers would have to unregister after each battle, and a forgotten handler would fire again next time. Keeping the Action in a field has a similar flaw: a second FinalizeBattle before the first load returns would overwrite it. Capturing the argument in the lambda ties each callback to its own call.

Both branches now need to do the same two things, so I put them in one small private method: set IsFinalized to true, then invoke the callback if there is one. The order matters. A callback that reads IsFinalized, or that starts code which waits on it, must already see true. Setting the flag first also means that an exception thrown by the callback cannot leave pollers waiting forever.

Take FinalizeBattle(false) with a caller that wants to change scene afterwards. Today the flag goes false, the load starts, and the caller finds true at some later check after the load callback has run. With the new parameter the scene change runs inside that same load callback, straight after the flag turns true. For FinalizeBattle(true) the flag is already true on return today; with a callback supplied, it runs before FinalizeBattle returns. That synchronous case can surprise a caller that does further setup after the call, so the method's summary has to say it. The class comment at the top also names IsFinalized as the only way completion is reported, so it needs to mention the callback too.

Tests should pin down that true runs the callback once before the method returns, that false does not run it until the controller reports the load complete, that IsFinalized reads true from inside the callback in both cases, and that leaving the argument out still ends with the flag set. One thing still has to be checked: whether LoadExternalOutgameSe calls back when its load fails. If it does not, the new callback stays silent in exactly the cases where the flag already stays false, so this makes nothing worse.

@@ -4,7 +4,7 @@
  * its sound entries and bullet effects, and add each voice id once to m_LoadVoiceKeys. LoadStart
  * or LoadStartFromStreamingAsset then starts the asynchronous loads with that list and clears it,
  * so the collecting calls must come first. FinalizeBattle stops and unloads battle audio and
- * reports completion through IsFinalized.
+ * reports completion through IsFinalized and, when the caller passes one, a completion callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,7 +235,12 @@
 		m_LoadVoiceKeys.Clear();
 	}
 	
-	public void FinalizeBattle(bool isUsedStreamingAssetBattle)
+	/// <summary>
+	/// Stops and unloads the battle audio. onFinalized is optional and runs once, right after
+	/// IsFinalized turns true. For a battle run from streaming assets there is nothing to reload,
+	/// so it runs before this method returns; otherwise it runs when the out-game SE is back.
+	/// </summary>
+	public void FinalizeBattle(bool isUsedStreamingAssetBattle, Action onFinalized = null)
 	{
 		IsFinalized = false;
 
@@ -245,15 +250,29 @@
 
 		if (!isUsedStreamingAssetBattle)
 		{
-			// IsFinalized turns true only in the load callback, so callers can poll it to know
-			// when the out-game SE is back.
-			SA.m_SoundManagerCtrl.LoadExternalOutgameSe( true ,()=> IsFinalized = true);
+			// IsFinalized turns true only in the load callback, so callers can poll it or pass
+			// onFinalized to know when the out-game SE is back.
+			SA.m_SoundManagerCtrl.LoadExternalOutgameSe( true ,()=> CompleteFinalize( onFinalized ) );
 		}
 		else
 		{
-			IsFinalized = true;
-		}
-
+			CompleteFinalize( onFinalized );
+		}
+
+	}
+
+	/// <summary>
+	/// Marks the teardown as done, then notifies the caller. The flag is set first so that the
+	/// callback already sees IsFinalized as true.
+	/// </summary>
+	private void CompleteFinalize( Action onFinalized )
+	{
+		IsFinalized = true;
+
+		if( onFinalized != null )
+		{
+			onFinalized();
+		}
 	}
 
     public void PlaySe(string key, Vector3 pos, float volume = 1f, float pitch = 1f)
